The HorizontalSlider block hands back whatever float the slider lands on, so a graph that wants whole numbers or fixed increments has to do its own rounding after every use, and has to get the range ends and reversed sliders right each time. Let the block take an optional step, counted from leftValue, and report the nearest stepped value in result. Both ends of the range should stay reachable even when the step does not divide it evenly. The step should be echoed like the other inputs, and graphs that leave it unset must get exactly today's result.

In passes the four numeric and rectangle inputs and the two styles to GUI.HorizontalSlider and assigns the returned float directly to result. Nothing sits between Unity's return value and the output. That suits a continuous quantity, but a slider choosing a count, a level or a percentage in fives produces a fraction at nearly every pixel. The call has no argument for an increment, so the block itself is the place to offer one.

Rounding could be left to nodes downstream, but every such graph would have to rebuild the same arithmetic. The block already holds leftValue and rightValue at the moment it gets the number, and those are precisely what correct snapping needs. Snapping the value before handing it to Unity would be wrong, because the drag result would still come back unrounded. So I snap the returned float and write result once, in its final form. The existing comment explains that valueOut echoes the old input; I keep that behaviour and add a sentence about the step.

The increments count from leftValue, not from zero, so a slider running from 1 to 10 in threes offers 1, 4, 7 and 10. With a range of 0 to 10 and a step of 1, a slider return of 7.36 gives a result of 7.36 today and 7 under the new lines. With no step set, the same return still gives 7.36, because the helper returns the raw number untouched before doing any arithmetic.

The uneven range needs more care. From 0 to 10 with a step of 3, plain rounding of 10 gives 9, and the user could never choose the maximum. I therefore compare the distance to the rounded value with the distance to rightValue and take whichever is nearer: 9.4 becomes 9, while 10 stays 10. The same comparison handles overshoot. From 0 to 11 with a step of 4, a raw 10.5 rounds to 12, but 11 is closer, so 11 is returned. leftValue is always reachable because it is the origin of the count.

Sliders may also run backwards, with leftValue greater than rightValue. The offset from leftValue is then negative and the rounding follows it down, so no separate branch is needed there; only the clamp has to sort the two ends. From 10 to 0 with a step of 4, a raw 1.5 gives 2 and a raw 0.4 gives 0. I clamp the raw value first, since an input outside the range may come back from Unity unchanged when nobody is dragging, and a stepped result ought to lie inside the range.

Compatibility rests on the unset case. A graph saved before this input exists probably supplies either no variable or one with a null value, so both read as a step of zero, which means no snapping, and so does any negative step. The echo is likewise skipped if either variable of the pair is absent. A step that is set gets unboxed as Single, just as leftValue and rightValue are, so a boxed Int32 throws here too, before the control is drawn. The null tolerance is particular to the step because it is the only optional number.

One consequence is worth stating: with a step set, result can differ from value even when the user has not touched the slider, for instance an input of 3.2 reported as 3. I want that, since a graph asking for steps should not see an off-step number on its first pass. Feeding result back into value is stable, because a snapped value rounds to the same count again. Whether small drags feel right with that feedback depends on how Unity tracks the drag, and still has to be checked in play.

Tests should pin the helper's arithmetic through result: an unset or zero step passing the float through exactly, an ordinary rounding, the uneven maximum, a reversed range and an out-of-range input. They should also confirm that the step is echoed before the triggers fire. Exact midpoints go to the even count, as Mathf.Round does, except where rightValue is nearer; I see no reason to define anything finer. The block description, the summary at the top and the comment above the triggers all have to mention or allow for the new input.

@@ -1,7 +1,8 @@
 /*
  * Exposes the GUI.HorizontalSlider overload that takes separate slider and thumb GUIStyles. In
- * unboxes the numeric inputs and reference-casts the two styles. It calls Unity, writes the
- * returned float to result, mirrors every input onto its output and finally fires the triggers.
+ * unboxes the numeric inputs and reference-casts the two styles. It calls Unity, snaps the
+ * returned float to the optional step, writes it to result, mirrors every input onto its output
+ * and finally fires the triggers.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
  - rightValue (Single)
  - slider (GUIStyle)
  - thumb (GUIStyle)
+ - step (Single, optional; unset or not above 0 means no snapping)
 
 Output parameters:
  - position (Rect)
@@ -27,6 +29,7 @@
  - rightValue (Single)
  - slider (GUIStyle)
  - thumb (GUIStyle)
+ - step (Single)
  - result (Single)
 ")]
     public class GUIHorizontalSliderDo1 : LogicBlock
@@ -53,6 +56,14 @@
         public Variable sliderOut;
         public Variable thumbIn;
         public Variable thumbOut;
+        /// <summary>
+        /// Optional increment for result, counted from leftValue. Unset, zero or negative leaves
+        /// the slider continuous; when set it must hold a boxed float.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(System.Single), Name = "step")]
+        public Variable stepIn;
+        [Parameter(VariableType.Output, typeof(System.Single), Name = "step")]
+        public Variable stepOut;
         public Variable result;
 
         public override void OnInitializeDefaultData()
@@ -65,18 +76,47 @@
         {
             // The slider's new value lands only in result. valueOut below echoes the old input, so
             // value 3 moved to 8 yields result 8 and valueOut 3 unless the graph feeds result
-            // back.
-            result.Value = UnityEngine.GUI.HorizontalSlider((UnityEngine.Rect)this.positionIn.Value, (System.Single)this.valueIn.Value, (System.Single)this.leftValueIn.Value, (System.Single)this.rightValueIn.Value, (UnityEngine.GUIStyle)this.sliderIn.Value, (UnityEngine.GUIStyle)this.thumbIn.Value);
+            // back. A step, when set, snaps the new value before it reaches result.
+            float step = 0f;
+            if (stepIn != null && stepIn.Value != null)
+            {
+                step = (System.Single)stepIn.Value;
+            }
+            float left = (System.Single)this.leftValueIn.Value;
+            float right = (System.Single)this.rightValueIn.Value;
+            float raw = UnityEngine.GUI.HorizontalSlider((UnityEngine.Rect)this.positionIn.Value, (System.Single)this.valueIn.Value, left, right, (UnityEngine.GUIStyle)this.sliderIn.Value, (UnityEngine.GUIStyle)this.thumbIn.Value);
+            result.Value = SnapToStep(raw, left, right, step);
             positionOut.Value = positionIn.Value;
             valueOut.Value = valueIn.Value;
             leftValueOut.Value = leftValueIn.Value;
             rightValueOut.Value = rightValueIn.Value;
             sliderOut.Value = sliderIn.Value;
             thumbOut.Value = thumbIn.Value;
+            if (stepIn != null && stepOut != null)
+            {
+                stepOut.Value = stepIn.Value;
+            }
 
-            // Fired after the six outputs and result are all assigned.
+            // Fired after the mirrored outputs and result are all assigned.
             ActivateTrigger();
             ActivateCustomTriggers();
+        }
+
+        /// <summary>
+        /// Rounds raw to the nearest multiple of step counted from left. The right end is always
+        /// a valid stop, even when step does not divide the range. left may exceed right.
+        /// </summary>
+        private static float SnapToStep(float raw, float left, float right, float step)
+        {
+            if (!(step > 0f))
+            {
+                return raw;
+            }
+
+            float clamped = Mathf.Clamp(raw, Mathf.Min(left, right), Mathf.Max(left, right));
+            float snapped = left + Mathf.Round((clamped - left) / step) * step;
+            // Also catches a snapped value past the right end, which is then the farther one.
+            return Mathf.Abs(right - clamped) < Mathf.Abs(snapped - clamped) ? right : snapped;
         }
 
         public override bool GetUseCustomTriggers()
